The check that decides whether a firmware binary belongs to the same line as the firmware on the drive answers only yes or no. An unreadable revision, a different flash family, a flash type the rule does not cover and a different major number or firmware type all come back as the same false. Code that rejects a binary therefore cannot say why. Please let callers find out which check turned the binary down, including whether the drive's revision or the binary's could not be read. The existing yes/no answer must stay exactly as it is for every input.

IsSameMainNumber takes two revision strings and returns a bool. It goes through several distinct stages on the way: a check on blank or short input, a parse of each string, a comparison of flash types, and finally a comparison of one more field that depends on the flash family. Each stage can fail for its own reason, yet each failure leaves as a plain false. The knowledge of which stage failed exists for a moment inside the method and is then lost.

That matters because the failures mean different things. If the drive's own revision does not parse, the binary may be perfectly fine and the rule simply has nothing to compare against. If the binary's revision does not parse, the file is the suspect. A different major number means a real firmware of the wrong line. The firmware binary inspector calls IsSameMainNumber with the two RevisionNumber values and keeps the bool in functionResult, so it can only learn that something did not match. Working the reason out again there would mean repeating the parse and the family rules outside the one place that owns them.

I want the rule itself to name the outcome. A small enum, MainNumberMatch, holds one value for success and one for each way to fail: InvalidCurrentRevision, InvalidBinaryRevision, DifferentFlashFamily, UnsupportedFlashType, DifferentFirmwareType and DifferentMajorVersion. A new method, CompareMainNumber, returns it. IsSameMainNumber keeps its signature and becomes a question put to that method: is the outcome SameLine? The inspector's call compiles untouched, and there is only one set of rules, so the bool and the reason cannot drift apart.

Changing the return type of IsSameMainNumber is out, since its caller assigns the result and expects a bool. An extra out parameter on it would break that call as well. A message string would be easy to show but awkward to branch on, and it would put wording into a class that only decides. An enum leaves wording and policy to the caller. I nest it in the rule class because it describes nothing but this rule's answer, and that also avoids a clash with any type of the same name in the namespace.

The shape of the method needs some care. At present returnValue plays two roles: first it says whether the flash types are in the same family, then it is overwritten with the final answer. With an enum as the result those roles have to separate. I let the family decision stand as its own method, IsSameFlashFamily, where returnValue is honestly the returned bool, and give the second comparison its own method, CompareWithinFamily. CompareMainNumber handles the strings, asks the first, and goes on to the second only when the family agrees. That is the same order as now, where a false returnValue leaves before the second switch.

Take the example in the existing comment: a current revision that parses to NormalMlcSlc 2.5 against a binary that is NormalMlcBeta 3.0. The flash types form one of the release/beta pairs that the header names, so today the code reaches the MLC branch, compares major 2 with major 3 and returns false. Afterwards the same comparison yields DifferentMajorVersion, and IsSameMainNumber still gives false. With a binary at 2.7 both majors are 2, so the outcome is SameLine and the bool is true, as it is now.

Now take a current revision of "ABC" and any readable four-character binary revision. The string has three characters, the Length < 4 test is true, and the present method returns false, indistinguishable from the case above. With the new method the outcome is InvalidCurrentRevision. A five-character string passes the length test but, as the comment there says, does not parse, so its parsed object is null and it ends in the same value for its side. I adjust that comment, because it speaks of ending as false.

There are two finer points. When both strings are bad, only the first failing check is reported. The length checks for both sides run before either parse, so a five-character current revision with a three-character binary revision is reported as InvalidBinaryRevision. I keep that order instead of rearranging it, and the enum's comment says that the first failing check is named. The other point is the unsupported flash type. It is reported only when both sides share it, which is the default branch of the second switch; if the two types differ and form no pair, the answer is DifferentFlashFamily, even when one of them is outside the four.

In the second switch every branch now returns, so the trailing return of returnValue has no purpose and the compiler accepts the method without it. The operands compared stay the same: FirmwareType for the TLC family, and FirmwareVersion.Major for the MLC family. SameLine goes last in the enum, so an uninitialised value reads as a failure and never as a match. The header comment gains a sentence on the two entry points.

Tests should pin down one input pair per outcome, with the concrete revision strings taken from what the parser accepts, which still has to be checked there. Each pair should also assert that IsSameMainNumber is true exactly when the outcome is SameLine. Pairs worth having on top are a release against its beta in both directions, a shared flash type outside the four, and the case of two bad strings, which fixes the order of the checks. The inspector probably wants to use the reason in time, but that is a separate decision and nothing here forces it.

@@ -4,28 +4,57 @@
  * one of two release/beta pairs: MLC-SLC with MLC beta, or TLC-3D-TLC with TLC beta. A second
  * field must then agree: FirmwareType for the TLC family, or the FirmwareVersion major number for
  * the MLC family. Any flash type outside these four gives false, even when both sides share it.
+ * CompareMainNumber names the check that turned the binary down, and IsSameMainNumber reduces that
+ * outcome to true or false.
  */
 namespace Norrano.ComputerSystemHardware.Storage.Controllers.Phison.FirmwareModules.SATA
 {
     internal static class PhisonS10FirmwareNamingRule
     {
+        // Outcome of comparing two revisions. When several checks would fail, the first one is named.
+        public enum MainNumberMatch
+        {
+            InvalidCurrentRevision,
+            InvalidBinaryRevision,
+            // The flash types are neither equal nor a release/beta pair.
+            DifferentFlashFamily,
+            // Both sides share a flash type that this rule does not cover.
+            UnsupportedFlashType,
+            DifferentFirmwareType,
+            DifferentMajorVersion,
+            SameLine
+        }
+
         public static bool IsSameMainNumber(string currentRevisionNumber, string binaryRevisionNumber)
         {
-            bool returnValue = false;
+            return CompareMainNumber(currentRevisionNumber, binaryRevisionNumber) == MainNumberMatch.SameLine;
+        }
+
+        public static MainNumberMatch CompareMainNumber(string currentRevisionNumber, string binaryRevisionNumber)
+        {
             PhisonS10FirmwareVersion currentFirmwareVersion = null;
             PhisonS10FirmwareVersion binaryFirmware = null;
 
             // catch all of invalid arguments and return to exit for this method directly.
-            if (string.IsNullOrEmpty(currentRevisionNumber) || string.IsNullOrWhiteSpace(currentRevisionNumber) || currentRevisionNumber.Length < 4) { return returnValue; }
-            if (string.IsNullOrEmpty(binaryRevisionNumber)  || string.IsNullOrWhiteSpace(binaryRevisionNumber)  || binaryRevisionNumber.Length  < 4) { return returnValue; }
+            if (string.IsNullOrEmpty(currentRevisionNumber) || string.IsNullOrWhiteSpace(currentRevisionNumber) || currentRevisionNumber.Length < 4) { return MainNumberMatch.InvalidCurrentRevision; }
+            if (string.IsNullOrEmpty(binaryRevisionNumber)  || string.IsNullOrWhiteSpace(binaryRevisionNumber)  || binaryRevisionNumber.Length  < 4) { return MainNumberMatch.InvalidBinaryRevision; }
 
             // Only revisions of exactly four characters parse, so a longer string that passed the
-            // length checks ends here as false.
+            // length checks is reported here as invalid.
             PhisonS10NamingRuler.To(currentRevisionNumber, out currentFirmwareVersion);
-            if (currentFirmwareVersion == null) { return false; }
+            if (currentFirmwareVersion == null) { return MainNumberMatch.InvalidCurrentRevision; }
 
             PhisonS10NamingRuler.To(binaryRevisionNumber, out binaryFirmware);
-            if (binaryFirmware == null) { return false; }
+            if (binaryFirmware == null) { return MainNumberMatch.InvalidBinaryRevision; }
+
+            if (!IsSameFlashFamily(currentFirmwareVersion, binaryFirmware)) { return MainNumberMatch.DifferentFlashFamily; }
+
+            return CompareWithinFamily(currentFirmwareVersion, binaryFirmware);
+        }
+
+        private static bool IsSameFlashFamily(PhisonS10FirmwareVersion currentFirmwareVersion, PhisonS10FirmwareVersion binaryFirmware)
+        {
+            bool returnValue = false;
 
             if (currentFirmwareVersion.FlashType == binaryFirmware.FlashType)
             {
@@ -61,35 +90,37 @@
                 }
             }
 
-            // Reaching this point means both sides are in the same family, so the field the parser
-            // fills in for that family is set on both.
-            if (!returnValue) { return returnValue; }
+            return returnValue;
+        }
 
-            // For example, current NormalMlcSlc 2.5 against binary NormalMlcBeta 2.7 gives true
-            // because both majors are 2, while 3.0 would give false. TLC revisions ignore the
-            // version and compare FirmwareType instead.
+        // Both sides must already be in the same family, so the field the parser fills in for that
+        // family is set on both.
+        private static MainNumberMatch CompareWithinFamily(PhisonS10FirmwareVersion currentFirmwareVersion, PhisonS10FirmwareVersion binaryFirmware)
+        {
+            // For example, current NormalMlcSlc 2.5 against binary NormalMlcBeta 2.7 gives SameLine
+            // because both majors are 2, while 3.0 would give DifferentMajorVersion. TLC revisions
+            // ignore the version and compare FirmwareType instead.
             switch (currentFirmwareVersion.FlashType)
             {
                 case PhisonS10FlashTypes.NormalTlc3dTlc:
                 case PhisonS10FlashTypes.NormalTlcBeta:
                     {
-                        returnValue = (currentFirmwareVersion.FirmwareType == binaryFirmware.FirmwareType);
-                        break;
+                        return (currentFirmwareVersion.FirmwareType == binaryFirmware.FirmwareType)
+                            ? MainNumberMatch.SameLine
+                            : MainNumberMatch.DifferentFirmwareType;
                     }
                 case PhisonS10FlashTypes.NormalMlcSlc:
                 case PhisonS10FlashTypes.NormalMlcBeta:
                     {
-                        returnValue = (currentFirmwareVersion.FirmwareVersion.Major == binaryFirmware.FirmwareVersion.Major);
-                        break;
+                        return (currentFirmwareVersion.FirmwareVersion.Major == binaryFirmware.FirmwareVersion.Major)
+                            ? MainNumberMatch.SameLine
+                            : MainNumberMatch.DifferentMajorVersion;
                     }
                 default:
                     {
-                        returnValue = false;
-                        break;
+                        return MainNumberMatch.UnsupportedFlashType;
                     }
             }
-
-            return returnValue;
         }
     }
 }
